A row's chart shows several timing bars, but nothing can tell which bar sits under a given point in the cell. A tooltip or click handler that wants to name the phase under the mouse would have to copy the pixel arithmetic used in painting. That arithmetic has quirks: the start uses the full cell width while the length uses two pixels less, values are floored, and bars narrower than two pixels are not drawn. A copy would drift out of step with what is painted. The row should answer that question itself, using exactly the geometry it paints with.

Today DrawListItemChart works out each bar's pixels inline. It takes the row's own x as an offset, bounds.Width * x. The left edge is bounds.X plus the floor of that offset plus the bar's x times bounds.Width. The width is the floor of the bar's width times bounds.Width - 2. The bar is painted only when that width is greater than one. The fill and the border rectangle both sit at bounds.Y + 2 with height bounds.Height - 4. All of this lives inside the drawing loop, so only painting code can use it.

The gap is the reverse mapping. The rows are built as a page row with per-timing bars, or an entry row with one bar per timing type from GetTypeIndex. The obvious thing a user wants is to point at a coloured segment and learn which one it is. To do that, a caller needs the same rectangles the painter used. Re-deriving them outside the row is fragile because of the asymmetries. Left scales by the full width and width scales by width minus two. Both values are floored. Thin bars vanish entirely. Any caller that gets one of these slightly wrong will report a bar the user cannot see, or miss one they can.

I will move the geometry into one public method that returns the fill rectangle for a bar at a given index inside given bounds. DrawListItemChart will call it, and a new hit-test method will call it too. That way painting and hit testing cannot disagree, because there is only one copy of the arithmetic. The worked example comment about X=0, Width=102 moves with the arithmetic, since it describes exactly those two lines. The note about the two-pixel inset at top and bottom moves into the method as well. The gradient comment in the draw loop keeps describing the colours and no longer claims the inset, which now happens elsewhere.

The code suggests a cheaper alternative: keep the inline maths and write hit testing as a second, separate copy. I reject that for the drift reason above. Another option is to have DrawListItemChart cache the last painted rectangles on the row. That ties hit testing to whether and where the row was last painted. It also adds state to an object the form stores as a ListViewItem Tag. A pure function of bounds and index is simpler and needs no invalidation.

For the hit test itself, the detail that matters is edge inclusivity. FillRectangle covers x from left to left + width - 1. But DrawRectangle with the same numbers also paints the border column at left + width and the row at the bottom, y + height. Rectangle.Contains treats Right and Bottom as exclusive, so it would reject the border pixels the user actually sees. So I compare against Left, Right, Top and Bottom with both ends inclusive.

Overlap is the second detail. Bars are painted in list order, so a later bar covers an earlier one wherever they overlap. A page row, for example, probably carries a total bar alongside its timing bars. The hit test therefore walks the list from the last index down to zero and returns the first match. That is the topmost painted bar. If nothing matches it returns -1, which fits List.IndexOf and the int returned by Add.

Bars whose computed width is one or less are never drawn, so they must never be hit. The hit test skips them with the same width > 1 rule the painter uses, written as width <= 1 continue. GetBarBounds still returns such a rectangle honestly. It does not invent an empty one, so a caller can see why a bar is invisible. Its summary says the width may be one or less and that such bars are not drawn. When bounds.Height is under four, the height goes negative, Top exceeds Bottom, and no point can match. That is correct, since nothing visible is painted there either.

Here is a worked example with bounds X=0, Y=0, Width=102, Height=20, row x=0, and one bar with x=0.5 and width=0.25. The rectangle is left 51, top 2, width floor(0.25*100)=25, height 16. Under the current code the painter fills columns 51 to 75 and outlines up to column 76 and row 18. Nothing can be asked about it. After the change, HitTest at (76, 10) returns 0 because the border column counts, while (50, 10) and (60, 1) return -1. Now take a second bar with x=0.2 and width=0.015. Its width is floor(1.5)=1, so it is skipped when painting, and HitTest at (21, 10) returns -1 rather than 1.

The row offset behaves the same in both paths. With row x=0.1 and the same bounds, xOffset is 10.2. The first bar's left becomes floor(10.2 + 51) = 61, so the hit range shifts by ten pixels exactly as the painting does. The dotted markers are a separate matter. They ignore the row offset and do not take part in hit testing. I leave them alone, because the request is about bars and the markers are drawn across the whole cell height.

The change is invisible to existing callers. DrawListItemChart keeps its signature and, for every input, passes the same left, top, width and height to FillRectangle and DrawRectangle as before. The draw loop simply reads them from the returned Rectangle. Add, the indexer and the public fields are untouched, so the form code that builds rows and casts Tag to LVItemData still compiles and behaves the same. Beyond the two new methods, I only need to update the header comment and the DrawListItemChart summary so they describe hit testing and the shared geometry. No new import is required, since Rectangle and Point already come from System.Drawing.

A test should pin down four things. First, GetBarBounds returns (51, 2, 25, 16) for the example above. Second, HitTest includes the right border column and the bottom border row but excludes the column just left of the bar. Third, a bar with computed width one is never reported. Fourth, when two bars overlap, the later index wins. An empty row should also return -1 for any point. An out-of-range index passed to GetBarBounds throws from the indexer as before, which is acceptable for a programming error.

@@ -2,7 +2,8 @@
  * Holds one list row's chart data as a collection of bars and paints them into a cell rectangle.
  * Each bar stores a start and width as fractions of the cell width, plus a fill index that picks
  * its colours. DrawListItemChart draws every bar, then a dotted vertical marker for each entry of
- * the given line positions.
+ * the given line positions. HitTest maps a point in the same cell rectangle back to the bar drawn
+ * under it, using the same pixel geometry as the painting.
  */
 using System;
 using System.Collections;
@@ -23,30 +24,25 @@
 
         /// <summary>
         /// pColPairs must hold two colours per fill index and pBorders one, or indexing throws. The
-        /// row's own x shifts every bar by that fraction of the full width.
+        /// row's own x shifts every bar by that fraction of the full width. Bar rectangles come from
+        /// GetBarBounds, so HitTest always agrees with what is painted here.
         /// </summary>
         public void DrawListItemChart(Graphics g, Rectangle bounds, Color[] pColPairs, double[] lines, Color[] pLineColors, Color[] pBorders)
         {
-            double xOffset = bounds.Width * x;
             for (int i = 0; i < this.Count; i++)
             {
-                // With X=0, Width=102, row x=0, bar x=0.5 and width=0.25, left is 51 and width is
-                // floor(0.25*100)=25.
-                int left = Convert.ToInt32(bounds.X + (Math.Floor(xOffset + (this[i].x * bounds.Width))));
-                int width =
-                    Convert.ToInt32(
-                        Math.Floor((this[i].width * (bounds.Width - 2))));
+                Rectangle bar = GetBarBounds(bounds, i);
                 // Bars narrower than two pixels are skipped entirely, border included.
-                if (width > 1) {
+                if (bar.Width > 1) {
                     // The gradient runs top to bottom. It uses the colours at FillIndex*2 and
-                    // FillIndex*2+1. The bar is inset two pixels at top and bottom.
+                    // FillIndex*2+1.
                     LinearGradientBrush b = new LinearGradientBrush(new Point(10, bounds.Y), new Point(10, bounds.Y + bounds.Height + 4), pColPairs[this[i].FillIndex * 2], pColPairs[this[i].FillIndex * 2 + 1]);
                     Pen border = new Pen(pBorders[this[i].FillIndex], 1);
-                    g.FillRectangle(b, left, bounds.Y + 2, width, bounds.Height - 4);
+                    g.FillRectangle(b, bar.X, bar.Y, bar.Width, bar.Height);
                     g.DrawRectangle(
                         border,
-                        left, bounds.Y + 2, width,
-                        bounds.Height - 4
+                        bar.X, bar.Y, bar.Width,
+                        bar.Height
                         );
                     border.Dispose();
                     b.Dispose();
@@ -72,6 +68,48 @@
                     );
                 p.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the rectangle that DrawListItemChart fills for the bar at index when painting
+        /// into bounds. The width may be one pixel or less, in which case the bar is not drawn.
+        /// </summary>
+        public Rectangle GetBarBounds(Rectangle bounds, int index)
+        {
+            double xOffset = bounds.Width * x;
+            // With X=0, Width=102, row x=0, bar x=0.5 and width=0.25, left is 51 and width is
+            // floor(0.25*100)=25.
+            int left = Convert.ToInt32(bounds.X + (Math.Floor(xOffset + (this[index].x * bounds.Width))));
+            int width =
+                Convert.ToInt32(
+                    Math.Floor((this[index].width * (bounds.Width - 2))));
+            // The bar is inset two pixels at top and bottom.
+            return new Rectangle(left, bounds.Y + 2, width, bounds.Height - 4);
+        }
+
+        /// <summary>
+        /// Returns the index of the bar painted under pt when the row is drawn into bounds, or -1
+        /// if no bar is there. Bars narrower than two pixels are not drawn and never match. Where
+        /// bars overlap, the one painted last, and so on top, wins. The one-pixel border on the
+        /// right and bottom edges counts as part of the bar.
+        /// </summary>
+        public int HitTest(Rectangle bounds, Point pt)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                Rectangle bar = GetBarBounds(bounds, i);
+                if (bar.Width <= 1)
+                {
+                    continue;
+                }
+                // DrawRectangle paints the border on x + width and y + height as well, so both
+                // edges are inclusive here, unlike Rectangle.Contains.
+                if (pt.X >= bar.Left && pt.X <= bar.Right && pt.Y >= bar.Top && pt.Y <= bar.Bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IDictionary
